The player profile carries several values next to their maximum: friends, cards, strength and extra strength. Today it only stores the numbers, so every caller must work out the remaining space itself, and a plain addition to strength can silently go past its maximum. We want the profile to tell how many more friends and cards fit, and to offer a way to top up strength and extra strength that stops at the maximum and reports how much was really added. Assigning the values directly must keep working exactly as it does now, without a cap.

The profile keeps four pairs of a current value and its ceiling: friendNum with maxFriendNum, cardNum with maxCardNum, strength with maxStrength, and extraStrength with maxExtraStrength. All eight are auto-properties with open setters, and the header comment says outright that nothing in the class enforces the limit between them. The comment on strength repeats that no cap is applied. So the class holds both halves of each rule but leaves the rule itself to whoever touches the numbers.

That has a concrete cost. With strength at 95 and maxStrength at 100, a reward that does strength += 20 leaves 115, and nothing signals that 15 points went over. A caller that wants the right result must compare, clamp and write back, and if it also wants to tell the player how much arrived it must remember the old value. Each place that hands out strength probably needs the same few steps, which is how small differences creep in.

The obvious alternative is to clamp inside the strength setter. I reject that for two reasons. First, it changes what plain assignment does today, and profile loading or tests may rely on assignment being literal. Second, it depends on order: while a profile is being filled, strength may be assigned before maxStrength, when the maximum is still 0, and a clamping setter would wipe the loaded value. Leaving the setters alone and offering the capped behaviour separately avoids both problems.

For strength and extraStrength I want an operation that adds an amount and returns what was actually taken. With 95 of 100 and an amount of 20, AddStrength sets strength to 100 and returns 5. The return value matters as much as the cap, because a caller can then show the true gain or decide what to do with the remaining 15. I do not push the leftover into extraStrength on my own: the fields do not say that this is the rule, so AddExtraStrength stays a separate call that the caller makes if it wants to.

Friends and cards are a different case. Their numbers are counts of something, and the entries themselves probably live in lists that GameSetting creates on the profile, friendList and cardList. Raising only the count inside the profile could put it out of step with those entries. What a caller needs there is an answer before it adds anything, so GetFriendRoom and GetCardRoom only report how many more fit. With 48 friends and a maximum of 50 the answer is 2.

The case that needs care is a value that already stands above its maximum. Nothing prevents that today, and it may even be intended, for example after a purchase. A plain subtraction for 52 friends out of 50 gives -2, which is a poor answer to how many more fit. I let the shared calculation return 0 whenever the current value has reached or passed the maximum. For strength this also means that 120 out of 100 stays at 120 when 20 is added, and the call returns 0. Topping up must never take away what the player already has.

Amounts of zero or less are the other edge. If a negative amount went through, an operation whose name says add would become an uncapped way to spend, with no lower bound. I hold the added amount at 0 or more, so AddStrength(-10) changes nothing and returns 0. Spending keeps using the plain property as before. An unset maximum is 0, so a profile that has not been filled reports no room and accepts nothing through these calls, which seems the honest answer for a limit nobody has set yet.

I make the new members methods rather than read-only properties on purpose. The profile is a data holder, and the file imports the XML serialization namespace; a serializer that walks public properties might write a computed value out next to the stored ones. Methods do not raise that question, so whatever shape the saved or transmitted profile has is left alone. The subtraction with its floor at 0 goes into one private static helper, so the four pairs cannot drift apart.

Two comments need adjusting along with this. The header statement that nothing in the class enforces the limits stops being true once there are capped additions, so it should say that the setters do not enforce them and point to the methods that respect them. The summary on strength should likewise speak about the setter and mention AddStrength, so a reader meets the choice at the property.

A test should pin the partial fill, 95 of 100 plus 20 giving 100 and a return of 5, a full fit where the whole amount is returned, the over-maximum value that stays at 120, and a negative amount that does nothing. The same partial case belongs on extraStrength, to catch a mixed-up pair. For friends and cards, a normal gap and an overfull count that yields 0 are enough. One more check should assign strength above maxStrength directly and confirm that it is kept.

@@ -1,9 +1,9 @@
 /*
  * Holds a player's profile as plain settable state: account identity, currencies, progress
  * counters, energy, inventories, title counters and login history. Collections are untyped
- * ArrayList, so element types come from whatever fills them and reads must cast. Nothing in this
- * class enforces limits between paired values such as strength and maxStrength, or cardNum and
- * maxCardNum.
+ * ArrayList, so element types come from whatever fills them and reads must cast. The setters do
+ * not enforce limits between paired values such as strength and maxStrength, or cardNum and
+ * maxCardNum; callers that want the limit respected use the Get...Room and Add... methods.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,6 +19,15 @@
 	public string nickName { set; get; }
 	public int friendNum { set; get; }
 	public int maxFriendNum { set; get; }
+
+	/// <summary>
+	/// How many more friends fit under maxFriendNum; 0 at or over the maximum.
+	/// </summary>
+	public int GetFriendRoom()
+	{
+		return RoomLeft(friendNum, maxFriendNum);
+	}
+
 	public int vipLevel { set; get; }
 	public int gold { set; get; }
 	public int diamond { set; get; }
@@ -28,6 +37,15 @@
 	public int honorNum { set; get; }
 	//在玩家等级提升时，需要同时提升最大卡槽数
 	public int maxCardNum { set; get; }
+
+	/// <summary>
+	/// How many more cards fit under maxCardNum; 0 at or over the maximum.
+	/// </summary>
+	public int GetCardRoom()
+	{
+		return RoomLeft(cardNum, maxCardNum);
+	}
+
 	//玩家拥有卡集团编号
 	public int unionId { set; get; }
 	//帐号创建时间
@@ -46,13 +64,34 @@
 	public int mark;    //0表示非vip第一次购买礼包
 	public int gender { get; set; }
 	/// <summary>
-	/// Kept alongside maxStrength; no cap is applied here.
+	/// Kept alongside maxStrength; the setter applies no cap, AddStrength does.
 	/// </summary>
 	public int strength { get; set; }
 
 	public int extraStrength { get; set; }
 	public int maxStrength { get; set; }
 	public int maxExtraStrength { get; set; }
+
+	/// <summary>
+	/// Adds as much of amount as fits under maxStrength and returns what was really added.
+	/// A value already over the maximum is left alone; amounts of zero or less add nothing.
+	/// </summary>
+	public int AddStrength(int amount)
+	{
+		int added = System.Math.Max(0, System.Math.Min(amount, RoomLeft(strength, maxStrength)));
+		strength += added;
+		return added;
+	}
+
+	/// <summary>
+	/// Same as AddStrength, for extraStrength and maxExtraStrength.
+	/// </summary>
+	public int AddExtraStrength(int amount)
+	{
+		int added = System.Math.Max(0, System.Math.Min(amount, RoomLeft(extraStrength, maxExtraStrength)));
+		extraStrength += added;
+		return added;
+	}
 
 	public int avatar { get; set; }
 	public float Playertime { get; set; }
@@ -156,4 +195,12 @@
 
     public int honor { get; set; }//荣耀积分
 
+	/// <summary>
+	/// Space between a value and its maximum, never negative: the setters allow values over it.
+	/// </summary>
+	private static int RoomLeft(int current, int max)
+	{
+		return current >= max ? 0 : max - current;
+	}
+
 }
